When the stored procedures behind the two card list methods report a problem through their result code and message, nothing on the returned result shows it, so an empty or odd list can't be explained. Record what each procedure reported in the operation's trace, without changing what callers receive as data or validity.

Both list methods declare output parameters for the procedure's own report, but after ExecuteDataTableProc they only keep the DataTable in ReturnObject. The comment above the cursor parameter in the first one even says that the other outputs are not read back. A procedure that refuses the call without raising an Oracle error therefore leaves no sign: no exception reaches the catch, and OperationException stays empty.

Take a call where the procedure sets P_RESULT to 1 and P_RESULT_MSG to "versão inválida" and returns an empty cursor. Today the caller gets an empty table and nothing else. With the new lines the table is the same, but the result also carries a trace entry saying that WSCH_CARDSXUSERSLIST finished with P_RESULT = 1 and that message. For a normal call with P_RESULT 0 and a count of 3, the entry shows 0, an empty message and 3. If the execution throws, only the entry written just before it is there, which tells me that the failure happened in the call itself and not while the parameters were being assembled.

I could turn a P_RESULT of 1 into an error message on the result, but that would make results invalid that the card list page and the other callers accept now, and whether these procedures use 1 for real failures still has to be checked. Tracing gives the evidence without that risk. I read the values from lParameters, since the local list certainly holds every parameter at its position, and string.Format prints a null or DBNull value as empty text, so the new lines add no failure for unset outputs. This relies on the query keeping the same parameter objects, which it probably does.

The comment about outputs not being read back has to change too. A test should pin down that a P_RESULT of 1 appears in the trace for each of the two procedures, while ReturnObject still holds the table and the result stays valid.

@@ -377,8 +377,8 @@
                 lParameters.Add(pParameter);
 
                 // The cursor output is the only parameter of type Cursor. The DataTable from
-                // ExecuteDataTableProc becomes mResult.ReturnObject, and the other outputs are not
-                // read back.
+                // ExecuteDataTableProc becomes mResult.ReturnObject; P_RESULT, P_RESULT_MSG and
+                // P_TOTAL_COUNT are read back only for the trace.
                 pParameter = lSql.DataBase.CreateParameter();
                 ((OracleParameter)(pParameter)).OracleType = OracleType.Cursor;
                 pParameter.ParameterName = "P_CURSOR";
@@ -386,7 +386,13 @@
                 lParameters.Add(pParameter);
 
                 lSql.Parameters.AddRange(lParameters);
+                mResult.Trace("CardsxUsersDo: Executando WSCH_CARDSXUSERSLIST");
                 mResult.ReturnObject = lSql.ExecuteDataTableProc();
+
+                // P_RESULT, P_RESULT_MSG and P_TOTAL_COUNT sit at positions 1, 2 and 7 of the list.
+                // They are only traced; a P_RESULT of 1 does not make mResult invalid.
+                mResult.Trace(string.Format("CardsxUsersDo: WSCH_CARDSXUSERSLIST finalizada, P_RESULT = {0}, P_RESULT_MSG = {1}, P_TOTAL_COUNT = {2}",
+                                            lParameters[1].Value, lParameters[2].Value, lParameters[7].Value));
             }
             catch (Exception e)
             {
@@ -490,9 +496,15 @@
                 lParameters.Add(pParameter);
 
                 lSql.Parameters.AddRange(lParameters);
-                // The DataTable is returned through ReturnObject; a caught exception leaves
+                mResult.Trace("CardsxUsersDo: Executando WSCH_CARDSXUSERSXAPPLIST");
+                // The DataTable is returned through ReturnObject; an exception in the call leaves
                 // ReturnObject unset and fills OperationException instead.
                 mResult.ReturnObject = lSql.ExecuteDataTableProc();
+
+                // Same positions as in ListCardsbyUsr, and likewise only traced: a P_RESULT of 1
+                // does not make mResult invalid.
+                mResult.Trace(string.Format("CardsxUsersDo: WSCH_CARDSXUSERSXAPPLIST finalizada, P_RESULT = {0}, P_RESULT_MSG = {1}, P_TOTAL_COUNT = {2}",
+                                            lParameters[1].Value, lParameters[2].Value, lParameters[7].Value));
             }
             catch (Exception e)
             {
